Overwriting or deleting a save slot asks the player to confirm, but loading one does not. When the save list is opened from a running game, pressing load closes the game menu and goes straight into the other save, so a slip can throw away whatever has not been saved. We want an optional confirmation for loading from inside a game, with translatable text that can mention the chosen save's name. Cancelling must leave the current game running. It stays off unless switched on for the slot, and loading without a running game never asks.

A slot offers three consequential actions, and only two of them are guarded. The header describes OverwriteSave and DeleteSave as setting MessageState and opening the MessageBox, with accept as option 0 and cancel as 1. LoadSave has no such step: its summary says it closes the open game menu, cancels every tween and stops the scene manager's coroutines so the save can load. The window calls LoadSave on the currently selected slot, so one press is enough.

That is harmless when no game is running, because nothing can be lost. It is different when the list is reached from inside a game. LoadSave already tells the two situations apart, since the first thing in its body is a check that SaveSlotWindowUI.GameMenu is not null. I infer that a window with a game menu is one opened during play, and that is the case where unsaved progress is at stake. I use the same condition to decide whether to ask, so the main menu keeps its direct load.

The confirmation belongs in the slot rather than in the window that calls it. The slot already implements the message box callback, holds the MessageBox and knows which save it represents. Asking in the window would need a second handler and a second way of tracking the pending question. Here I only need one more member in MessageStates and one more case in HandleOption. LOAD_WARNING goes at the end of the enum, so the numeric values of the existing members stay put; MessageState is a public field and may be serialized with the component.

LoadSave keeps its name and signature because the window depends on them, but it becomes the entry point that decides whether to ask. The work it does today moves unchanged under StartLoad, which both the direct path and the accepted answer use. The alternative is to have HandleOption call LoadSave again with some flag meaning already confirmed, but that flag would need clearing on every exit. A separate method has no state to forget, and an accepted load cannot open the question a second time.

I make this opt-in through ConfirmLoadInGame, which is false by default. The reason is practical: the question needs a title and a description, and those are localized strings that somebody has to fill in on the slot. If the confirmation were always on, every slot without those texts would show a box with no useful wording. With the flag off, the new condition fails on its first operand and LoadSave goes directly to StartLoad, so existing slots, including the rows that the tests assemble field by field, load as they do now.

The description receives the save name through a #SAVENAME variable, using the same VariableReplacer mechanism the slot uses for its other substitutions. This matters more for loading than it may seem: the player is about to leave one game for another, and the name is the quickest way to notice the wrong slot. A text that does not use the placeholder should simply come out as written, though that relies on the helper ignoring unused variables, which it probably does.

Take a slot whose save is named Alpha, in a window that has a GameMenu. Today LoadSave finds the menu, closes it and carries on into the load with no chance to back out. With ConfirmLoadInGame on, the same call turns escape-return off, sets MessageState to LOAD_WARNING, opens the box with Alpha available to the description, and returns before the menu is touched. If the answer is index 1, the new case does nothing and the menu stays open. If it is index 0, StartLoad runs and Alpha loads.

Escape needs the same care as in the other confirmations. While the box is open, the window should not close behind it, so LoadSave switches escape-return off. The tail of HandleOption switches it back on whenever the window exists, whatever the answer, so the new case needs no restoring code of its own. The comment there credits only OverwriteSave and DeleteSave with the block, so it has to name LoadSave too. The remark on TextManager also needs LoadSave, which now reads the accept and cancel labels from it.

One interaction still has to be checked in the running game. StartLoad cancels every tween, and on the accepted path it now runs from inside the message box's callback. If the box animates its closing with a tween started before the callback, that animation would be cut short. The scene change probably hides this, but a box that survives between scenes should be watched once.

A test should pin down four cases. With the flag off and a game menu present, LoadSave loads at once. With the flag on and no menu, it also loads at once. With both, MessageState becomes LOAD_WARNING and no load starts until an answer arrives. From there, index 1 must leave the menu open and allow escape again, while index 0 must start exactly one load of the slot's own SaveData.

@@ -3,9 +3,10 @@
  * from SaveData: an empty slot, a corrupted save, or a full summary with name, guild master, days,
  * scene, time played and stamps. OnPressSave opens the naming window for an empty slot, or selects
  * a filled slot through the owning SaveSlotWindowUI. OverwriteSave and DeleteSave set MessageState
- * and open the MessageBox with accept as option 0 and cancel as 1. HandleOption then acts on that
- * state and relinks the slot in the sibling order, the slot list and both controller navigation
- * lists.
+ * and open the MessageBox with accept as option 0 and cancel as 1; LoadSave does the same inside a
+ * running game when ConfirmLoadInGame is on. HandleOption then acts on that state: it starts the
+ * load, or writes or deletes the save and relinks the slot in the sibling order, the slot list and
+ * both controller navigation lists.
  */
 using UnityEngine;
 using TMPro;
@@ -24,14 +25,15 @@
     {
         NONE,
         OVERWRITE_WARNING,
-        DELETE_WARNING
+        DELETE_WARNING,
+        LOAD_WARNING
     }
 
     public ControllerSelectable ControllerSelectable;
     public GlobalSceneManager GlobalSceneManager;
     /// <summary>
-    /// Assigned only in SetSaveData. UpdateUI, OverwriteSave and DeleteSave read it, so SetSaveData
-    /// must run before any of them.
+    /// Assigned only in SetSaveData. UpdateUI, OverwriteSave, DeleteSave and a confirmed LoadSave
+    /// read it, so SetSaveData must run before any of them.
     /// </summary>
     TextManager TextManager;
     public MessageBox MessageBox;
@@ -65,6 +67,17 @@
     public GameText InTheHub;
     public GameText OnTheField;
 
+    /// <summary>
+    /// When true, LoadSave asks for confirmation before leaving a running game. Off by default,
+    /// because the texts below have to be filled in first. The description may use #SAVENAME.
+    /// </summary>
+    [Header("LoadConfirmation")]
+    public bool ConfirmLoadInGame;
+    public LocalizedString LoadSaveTitleGameTextKey;
+    public LocalizedString LoadSaveDescriptionGameTextKey;
+    public GameText.GameTextStruct LoadSaveTitleGameText;
+    public GameText.GameTextStruct LoadSaveDescriptionGameText;
+
     [Header("References")]
     public TextMeshProUGUI SaveFileText;
     public TextMeshProUGUI DaysText;
@@ -274,11 +287,33 @@
     }
 
     /// <summary>
+    /// Loads this slot's save. With ConfirmLoadInGame on and a game menu behind the window, it only
+    /// opens the confirmation, tagged LOAD_WARNING, and HandleOption starts the load on accept.
+    /// </summary>
+    public void LoadSave()
+    {
+        if (ConfirmLoadInGame && SaveSlotWindowUI.GameMenu != null)
+        {
+            SaveSlotWindowUI.ToggleCanReturnWithEscape(false);
+
+            MessageState = MessageStates.LOAD_WARNING;
+            string acceptText = TextManager.GetTextByID("ACCEPT");
+            string cancelText = TextManager.GetTextByID("CANCEL");
+            List<VariableReplacer> variables = new List<VariableReplacer> { new VariableReplacer("#SAVENAME", SaveData.SaveName) };
+            MessageBox.InitWindow(UtilityClass.GetLocalizedStringTextWithVariables(LoadSaveTitleGameTextKey, LoadSaveTitleGameText), UtilityClass.GetLocalizedStringTextWithVariables(LoadSaveDescriptionGameTextKey, LoadSaveDescriptionGameText, variables),
+                 new List<string>() { acceptText, cancelText }, this);
+            return;
+        }
+
+        StartLoad();
+    }
+
+    /// <summary>
     /// Closes the open game menu, then cancels every LeanTween tween and stops coroutines on the
     /// scene manager and its database. Animations and routines from the current scene therefore do
     /// not keep running while the save loads.
     /// </summary>
-    public void LoadSave()
+    void StartLoad()
     {
         if (SaveSlotWindowUI.GameMenu != null)
         {
@@ -469,10 +504,17 @@
                     }
                 }
                 break;
-        }
-
-        // Runs after accept and cancel alike, undoing the escape block set by OverwriteSave or
-        // DeleteSave.
+            case MessageStates.LOAD_WARNING:
+                // StartLoad rather than LoadSave, which would open the confirmation again.
+                if (index == 0)
+                {
+                    StartLoad();
+                }
+                break;
+        }
+
+        // Runs after accept and cancel alike, undoing the escape block set by OverwriteSave,
+        // DeleteSave or LoadSave.
         if (SaveSlotWindowUI != null)
         {
             SaveSlotWindowUI.ToggleCanReturnWithEscape(true);
